The lava boss's shockwave rings do not live out their flight on their own terms. If no new shot comes for 12 seconds, every ring still in the air stops growing and hangs there with its sound object. Rings already in flight also jump outward the moment the boss's hull drops below 66%, and rings that expire together are cleared one frame at a time. Each ring should expand smoothly at the pace of the shot that fired it, keep going until it expires, and then disappear, so that players can read and dodge it.

A ring's flight currently depends on two things that have nothing to do with that ring: when the boss last fired, and what the boss's hull is right now. Both sit in the ring section of Update, and both produce movement a player cannot anticipate. I want a ring to be settled when it is fired and then simply run its course.

The first problem is the gate. Aging, cleanup and growth all sit under a check that Time.time minus LastShockwaveAttackTime is less than 12, while a ring is only removed once its Lifetime passes 20. A ring from the final shot therefore can never reach its own end unless another shot follows. Its Lifetime stops at about 12, its scale stays where it was, and neither its root object nor its SFXRoot is destroyed.

In numbers, a normal ring is fired at time 100 and nothing follows. With the 20-second expansion, at time 112 its scale is 1000 plus 29000 times 12/20, which is 18400. From then on the present lines skip it altogether, so it hangs at 18400. If the boss fires again at time 140, the old ring resumes from 18400 as though nothing had happened. With the new lines it keeps growing, reaches 30000 at time 120, and is removed on the first frame that takes its Lifetime past 20.

The second problem is the expansion time. It is picked afresh on every frame from HullCurrent over HullMax, 20 seconds normally and 15 below 0.66, and it applies to every ring in the list. The Lerp takes Lifetime divided by that number, so changing the divisor mid-flight moves the ring instead of merely speeding it up.

Take a ring with a Lifetime of 10 when the hull falls from 67% to 65%. One frame earlier its scale is about 15500. On the next frame 10/15 gives about 20333, an outward leap of more than 4800 in scale with no flight in between. A ship could be passed over without being touched, or find the edge suddenly on top of it. If the hull were repaired back above the threshold, the same ring would snap inward.

The cure is for each ring to carry its own expansion time. I add ExpandTime to ShockwaveFX, next to the position and rotation that are already saved at spawn for the same kind of reason, and the growth line divides by it. In the example above, the ring stays on the 20-second curve and goes on smoothly from 15500.

The value needs a source, and there are two candidates: the local hull ratio at spawn, or the strong argument that TriggerShockwave already receives. I prefer strong. The existing comment says strong shots are sent during the enhanced phase, and the argument arrives with the RPC, so every client gives the ring the same pace. Reading the hull locally could leave two clients with different rings for a whole flight if their hull values differ near the threshold. I map strong to 15 and everything else to 20, the two numbers already in use.

That choice has one consequence worth accepting knowingly. The sender probably decides the enhanced phase at the start of a volley, using the same 66% threshold, and that should be checked against the attack loop. If so, shots left in a volley that began before the threshold keep the slower pace, and the faster pace starts with the next volley. I think that is right: a shot that fires a single ring also behaves like a normal one.

Another result is that rings can now overtake each other. After the phase change, a 15-second ring gains on a 20-second ring fired shortly before it, because 29000 over 15 is about 1933 per second against 1450. The rings do not refer to each other in the growth code, so nothing breaks, and a faster second wave reads naturally as the boss getting angrier.

Raising the 12 to 20 would be the smallest fix for the hanging rings, but it would leave two separate clocks that have to agree, one stamped per shot and one counted per ring. Lifetime alone already answers the question. I therefore drop LastShockwaveAttackTime and let the block run whenever the list holds any rings. The count check only skips work when the list is empty; it decides nothing about a ring's fate.

Cleanup needs attention as well. The present loop is a foreach that removes one expired ring and then breaks, since a list cannot be changed while it is being enumerated. A strong shot adds two rings at once, so they expire together: the first goes, the break skips the second one's aging for that frame, and it goes a frame later. An index loop from the end removes every expired ring in the same frame, and each ring ages exactly once per frame. The 20-second limit stays, so a fast ring still holds full size for its last five seconds.

TriggerShockwave spells out the spawn twice, once per source ring, differing only in the transform and the light array. Adding an expansion time to both copies would be one more thing to keep in step, so I move the spawn into a helper that takes the source ring, its lights and the time. The order of effects stays the same: ring one and its lights, then ring two and its lights for a strong shot, then the fire sound. AboutToBeDestroyed and the expiry path destroy the same pair of objects, so they share a small helper too. Its comment currently explains the sweep by the recent-attack rule, which stops being true and has to be reworded.

Nothing outside should need to adapt. TriggerShockwave keeps its name, its single bool and its PunRPC attribute, so the network message is unchanged. The bomb class and the level manager only use MyActivatorVolume on the boss, and that is untouched. What players will notice is that a ring remains active after 12 quiet seconds; the hit check later in the same loop probably applies to it then, which suits a ring that is still visibly moving. I leave the damage rules alone.

A test should fire one normal shot, send nothing more, and check that the scale is still rising at 13 seconds and that both objects are gone shortly after 20. A second should fire a normal shot, take the hull below 66% at 10 seconds, and check that the scale stays near 15500 instead of moving to about 20333. A third should fire a strong shot and check that two rings spawn, reach 30000 at 15 seconds, and vanish in the same frame.

@@ -271,73 +271,75 @@
 	public override void AboutToBeDestroyed()
 	{
 		base.AboutToBeDestroyed();
-		// Every live shockwave and its sound object is destroyed here, because Update only cleans
-		// up rings while an attack was recent.
+		// Every live shockwave and its sound object is destroyed here, because Update can no longer
+		// age and remove them once the boss is gone.
 		foreach (ShockwaveFX fx in ShockwaveSFXs)
 		{
-			GameObject.Destroy(fx.Root.gameObject);
-			GameObject.Destroy(fx.SFXRoot.gameObject);
+			this.DestroyShockwaveObjects(fx);
 		}
 		ShockwaveSFXs.Clear();
 	}
 
 	/// <summary>
-	/// Runs on every client; the stamp below keeps Update's ring processing going for 12 seconds
-	/// after each shot.
+	/// Runs on every client; each ring fired here lives out its own lifetime in Update, whether or
+	/// not another shot follows.
 	/// </summary>
 	[PunRPC]
 	private void TriggerShockwave(bool strong)
 	{
-		LastShockwaveAttackTime = Time.time;
+		// The shot decides how long its rings take to reach full size. The flag comes with the RPC,
+		// so every client expands the same ring at the same pace.
+		float expandTime = strong ? 15.0f : 20.0f;
+
+		this.SpawnShockwave(this.ShockwaveSourceRing1, this.Emitter1Lights, expandTime);
+
+		// Strong shots, sent during the enhanced phase, add a second ring from
+		// ShockwaveSourceRing2 and flash its lights as well.
+		if (strong)
+		{
+			this.SpawnShockwave(this.ShockwaveSourceRing2, this.Emitter2Lights, expandTime);
+		}
 		
-		GameObject shockwave;
-		shockwave = GameObject.Instantiate(this.ShockwavePrefab, this.Exterior.transform.position, this.ShockwaveSourceRing1.rotation);
+		// Play shockwave SFX.
+		PLMusic.PostEvent("play_lava_ring_fire", this.Exterior.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns one ring in the current plane of the given source ring, together with its sound
+	/// object, and flashes that source ring's lights.
+	/// </summary>
+	private void SpawnShockwave(Transform sourceRing, Light[] emitterLights, float expandTime)
+	{
+		GameObject shockwave = GameObject.Instantiate(this.ShockwavePrefab, this.Exterior.transform.position, sourceRing.rotation);
 		shockwave.SetActive(true);
 
 		GameObject sfxRoot = new GameObject("SFXRoot");
 		PLMusic.PostEvent("play_lava_ring_ambient", sfxRoot);
 		PLMusic.RegisterAkGameObjForExternalSpaceListener(sfxRoot);
-		// Position and rotation are saved at spawn, so a ring keeps its own plane after the source
-		// ring turns away.
+		// Position, rotation and expansion time are saved at spawn, so a ring keeps its own plane
+		// after the source ring turns away and its own pace after the boss changes phase.
 		ShockwaveSFXs.Add(new ShockwaveFX()
 		{
 			Root = shockwave.transform,
-			Position = Exterior.transform.position,
-			Rotation = ShockwaveSourceRing1.rotation,
-			SFXRoot = sfxRoot.transform
+			Position = this.Exterior.transform.position,
+			Rotation = sourceRing.rotation,
+			SFXRoot = sfxRoot.transform,
+			ExpandTime = expandTime
 		});
 
-		for (int i = 0; i < this.Emitter1Lights.Length; i++)
-		{
-			this.Emitter1Lights[i].intensity = 80.0f;
-		}
-
-		// Strong shots, sent during the enhanced phase, add a second ring from
-		// ShockwaveSourceRing2 and flash its lights as well.
-		if (strong)
-		{
-			shockwave = GameObject.Instantiate(this.ShockwavePrefab, this.Exterior.transform.position, this.ShockwaveSourceRing2.rotation);
-			shockwave.SetActive(true); 
-
-			sfxRoot = new GameObject("SFXRoot");
-			PLMusic.PostEvent("play_lava_ring_ambient", sfxRoot);
-			PLMusic.RegisterAkGameObjForExternalSpaceListener(sfxRoot);
-			ShockwaveSFXs.Add(new ShockwaveFX()
-			{
-				Root = shockwave.transform,
-				Position = Exterior.transform.position,
-				Rotation = ShockwaveSourceRing2.rotation,
-				SFXRoot = sfxRoot.transform
-			});
-
-			for (int i = 0; i < this.Emitter2Lights.Length; i++)
-			{
-				this.Emitter2Lights[i].intensity = 80.0f;
-			}
-		}
-		
-		// Play shockwave SFX.
-		PLMusic.PostEvent("play_lava_ring_fire", this.Exterior.gameObject);
+		for (int i = 0; i < emitterLights.Length; i++)
+		{
+			emitterLights[i].intensity = 80.0f;
+		}
+	}
+
+	/// <summary>
+	/// Destroys a ring's spawned objects; the caller takes the ring out of ShockwaveSFXs.
+	/// </summary>
+	private void DestroyShockwaveObjects(ShockwaveFX fx)
+	{
+		GameObject.Destroy(fx.Root.gameObject);
+		GameObject.Destroy(fx.SFXRoot.gameObject);
 	}
 
 	public override void ShipFinalCalculateStats(ref PLShipStats inStats)
@@ -530,36 +532,30 @@
 			shouldDamageClient = true;
 		}
 
-		// Rings grow and age only inside the 12 seconds after the last shot.
-		if (Time.time - this.LastShockwaveAttackTime < 12.0f)
-		{
-			foreach (ShockwaveFX fx in ShockwaveSFXs)
-			{
+		// Rings grow and age until each one expires, however long ago the last shot was.
+		if (ShockwaveSFXs.Count > 0)
+		{
+			// Walked from the end, so every expired ring can be removed in the same frame and no
+			// other ring misses its aging.
+			for (int i = ShockwaveSFXs.Count - 1; i >= 0; i--)
+			{
+				ShockwaveFX fx = ShockwaveSFXs[i];
 				fx.Lifetime += Time.deltaTime;
 
 				// Cleanup shockwaves.
 				if (fx.Lifetime > 20.0f)
 				{
-					// Only one expired ring is removed per frame; the break is needed because
-					// removing from a list during foreach throws.
-					GameObject.Destroy(fx.Root.gameObject);
-					GameObject.Destroy(fx.SFXRoot.gameObject);
-					ShockwaveSFXs.Remove(fx);
-					break;
+					this.DestroyShockwaveObjects(fx);
+					ShockwaveSFXs.RemoveAt(i);
 				}
 			}
 
 			foreach (ShockwaveFX fx in ShockwaveSFXs)
 			{
 				Vector3 sfxNorm = (fx.Rotation * Vector3.forward).normalized;
-				float time = 20.0f;
-				// Rings reach full size in 20 seconds, or 15 below 66% hull; e.g. at Lifetime 10
-				// of 20 the scale is 15500, and Lerp holds it at 30000 after that.
-				if (MyStats.HullCurrent / MyStats.HullMax < 0.66f)
-				{
-					time = 15.0f;
-				}
-				float scale = Mathf.Lerp(1000.0f, 30000.0f, fx.Lifetime / time);
+				// A ring reaches full size in its own ExpandTime, fixed when it was fired; e.g. at
+				// Lifetime 10 of 20 the scale is 15500, and Lerp holds it at 30000 once full.
+				float scale = Mathf.Lerp(1000.0f, 30000.0f, fx.Lifetime / fx.ExpandTime);
 				fx.Root.localScale = Vector3.one * scale;
 
 				// Distances are measured from the main camera unless the abyss player ship exists,
@@ -636,7 +632,6 @@
 	private Light[] Emitter1Lights;
 	private Light[] Emitter2Lights;
 
-	private float LastShockwaveAttackTime;
 	private float LastShockwaveDamageCalculatedTime;
 
 	public GameObject ShockwavePrefab;
@@ -650,8 +645,8 @@
 	/// </summary>
 	private List<ShockwaveFX> ShockwaveSFXs = new List<ShockwaveFX>();
 	/// <summary>
-	/// Per-ring record: the spawned objects, the spawn pose that fixes the ring's plane, and the
-	/// age that drives its growth and removal.
+	/// Per-ring record: the spawned objects, the spawn pose that fixes the ring's plane, the
+	/// seconds it takes to reach full size, and the age that drives its growth and removal.
 	/// </summary>
 	class ShockwaveFX
 	{
@@ -659,6 +654,7 @@
 		public Transform SFXRoot;
 		public Vector3 Position;
 		public Quaternion Rotation;
+		public float ExpandTime;
 		public float Lifetime;
 	}
 }
